The column cross-section dimensions only the overall width and height. Where a face carries inner bars, the drawing shows the dots but never says how far apart they are or how far the corner bars sit from the faces. The steel fixer then has to scale the sheet or work it back from the cover. The section should also dimension the bar centres along the width, and the returned size should leave room for that extra row.

At present `Section` works out each bar's x position along the width inside the loop over `seg.BarsAlongB`. Corner positions sit at `ce` and `w - ce`. Inner positions are spread evenly between `e` and `w - e`. Each position is used once to place two dots and is then thrown away. The only dimension along the width is `d.Chain(h + 7, new List<double> { 0, w }, ...)`, a single span labelled with `Bars.Mm(seg.B)`. So the spacing is never stated. On a 0.4 m section with four bars it is probably the figure a fixer needs most.

I want to keep the exact x values the dots use rather than recompute spacing later from `e` and `BarsAlongB`. The corners use `ce`, which depends on `CornerDiameter` when `HasCorners` is set, so a second formula could drift from the drawn dots. I start a `barXs` list before the width loop and add each `x` to it right after it is computed. The dots themselves stay as they are. After the overall width chain I build a position list running from 0 through every bar centre to `w`. I draw it with the same `d.Chain` call one row further out, at `h + 13`, with the same text size and offset as the row below. Section units are 100 per metre, so one unit is 10 mm, and each span label is the rounded difference times 10, formatted with "0" under the invariant culture. That matches how the elevation's tie chain formats its spans.

The new row only makes sense when the face has inner bars. With one or two bars along the width, `barXs` holds at most the two corners, and the overall dimension plus the cover already say everything. So I draw the row only when `barXs.Count > 2`. Then the returned height grows by 6, the same step that separates `h + 7` from `h + 13`. The caller probably uses the returned height to lay out sections side by side, so the extra row must be counted there. When there are no inner bars, the return stays `(w + 42, h + 30)` exactly as today, and sections without inner bars lay out as before. The comment on the return gets a mention of the extra row. `barXs` is already in ascending order because corners come first and last and the inner positions lie between `e` and `w - e`.

For example, take w = 40, e = ce = 5 and four bars. The dots fall at 5, 15, 25 and 35. Today the only label along the width is the overall 400. With the change the new row reads 50, 100, 100, 100, 50, and the returned height becomes h + 36. Now take a section with `HasCorners` and a larger corner bar, so that ce = 5.5 and e = 5. The inner dots still sit at 15 and 25 and the corners move to 5.5 and 34.5. The row then reads 55, 95, 100, 95, 55, which is exactly where the dots are.

A test should pin down four things. A two-bar face draws one width chain and returns h + 30. A four-bar face draws a second chain whose spans add up to the overall width in millimetres. With unequal corner diameters, the first span equals ce times 10. The width returned stays w + 42 in every case.

@@ -297,7 +297,9 @@
         double cd = (seg.HasCorners ? seg.CornerDiameter : seg.Diameter) * 100;
         double ce = cover + stDia + cd / 2;      // corner bars sit inside the stirrup
         double dotC = Math.Max(0.9, cd / 2);
-        // bars along the section width: bottom row then top row
+        // bars along the section width: bottom row then top row; their x positions are kept for
+        // the spacing dimensions
+        var barXs = new List<double>();
         for (int i = 0; i < seg.BarsAlongB; i++)
         {
             bool atCorner = i == 0 || i == seg.BarsAlongB - 1;
@@ -305,6 +307,7 @@
             // fall at 15 and 25, and the ends move to ce.
             double x = atCorner ? (i == 0 ? ce : w - ce)
                 : e + (w - 2 * e) * i / Math.Max(1, seg.BarsAlongB - 1);
+            barXs.Add(x);
             d.Dot(x, atCorner ? ce : e, atCorner ? dotC : dotR);
             d.Dot(x, atCorner ? h - ce : h - e, atCorner ? dotC : dotR);
         }
@@ -332,9 +335,22 @@
         // Overall width and height are dimensioned above and beside the outline, each as a single
         // span.
         d.Chain(h + 7, new List<double> { 0, w }, i => Bars.Mm(seg.B).ToString(System.Globalization.CultureInfo.InvariantCulture), 2.5, 1.2);
+        // When the width faces carry inner bars, their centres are dimensioned one row further
+        // out, from face to face through every bar; one section unit is 10 mm.
+        double spacingRow = 0;
+        if (barXs.Count > 2)
+        {
+            var xs = new List<double> { 0 };
+            xs.AddRange(barXs);
+            xs.Add(w);
+            d.Chain(h + 13, xs, i => Math.Round((xs[i + 1] - xs[i]) * 10)
+                .ToString("0", System.Globalization.CultureInfo.InvariantCulture), 2.5, 1.2);
+            spacingRow = 6;
+        }
         d.ChainUp(-7, new List<double> { 0, h }, i => Bars.Mm(seg.H).ToString(System.Globalization.CultureInfo.InvariantCulture), 2.5, 1.2);
         d.Title(w / 2, -12, $"SEC {number}-{number}", "SC 1:10");
-        // The returned size adds margins for the bar text on the right and the title below.
-        return (w + 42, h + 30);
+        // The returned size adds margins for the bar text on the right, the title below and, when
+        // drawn, the bar spacing row above.
+        return (w + 42, h + 30 + spacingRow);
     }
 }
